Once a player refuses a team invite, nothing remembers the refusal. The same team can invite again a second later and the invite box opens again, as often as they like, which lets one persistent inviter pester someone sitting in the lobby.

After a refusal, further invites from that same team should be ignored silently for a short while, 30 seconds by default. Invites from other teams must still get through, and the refused team may ask again once the time is up. The length should be adjustable from code, with zero switching the behaviour off.

Today an incoming invite is judged on three things: the reply code is 0, it is addressed to this user, and no invite box is open. RefuseJoin only sets isOpenInvitePage back to false. That one assignment makes the next invite acceptable again, whoever sends it, so a refusal has no effect beyond closing the current box. The gap is simply that the refusal is never recorded.

Take a player who refuses team 12 when the clock reads 100 seconds, and suppose team 12 invites again at 105. Under the present condition the code is 0, the user matches and isOpenInvitePage is false, so the invite is stored in JoinTeamData and, in the lobby, the box comes straight back. With the new condition, team 12 is muted until 130, so the invite at 105 fails the test and nothing is stored or shown. An invite from team 57 at 105 finds no entry and passes as it does now. Another from team 12 at 131 is past the limit, so the entry is removed and the invite is accepted.

I want the check in OnMsgJoinTeam, at the moment of receipt, and not in PopInvitePage. JoinTeamData is a single slot, and an invite that arrives outside the lobby waits there for later. If a muted team were filtered only when the box is about to open, its invite could already have overwritten a waiting one from somebody else. Rejecting it before the assignment leaves whatever is in the slot alone.

RefuseJoin needs to know which team it is refusing. TeamId looks like the obvious source, since PopInvitePage copies the invite's GroupId into it, but it is also the id of the user's own team and probably gets overwritten by team replies while the box is still up. Muting the wrong team would be a confusing failure. InviteMode already holds the game mode of the pending invite separately, so I add InviteTeamId beside it, filled at the same point. JoinTeam keeps using TeamId as it does now; changing what an acceptance sends is a separate question and I leave it alone.

A single remembered team id would be less code, but two teams taking turns would defeat it: refusing the second would forget the first. A dictionary from team id to the time its mute ends handles any number of teams independently. Expired entries are dropped when that team next invites. A team that never asks again leaves behind one int and one float, which is too little to justify a cleanup pass.

For the clock I use Time.realtimeSinceStartup, because it does not depend on the time scale, so a paused or slowed game does not stretch the mute. The end time is fixed at refusal and muted invites do not extend it, so a team that keeps trying is still heard after the 30 seconds. RefuseMuteSeconds is a public field like the other settings on this class. At zero or below, RefuseJoin records nothing and the behaviour is exactly today's; mutes recorded before it was set to zero still run out at their own time.

There is a cost: a player who refuses by mistake cannot be invited again by that team until the mute ends, and gets no hint that an invite was ignored. Thirty seconds seems short enough for that. I don't show a tip, because it would bring back part of the nuisance and would need a new localized text. Nothing extra is sent to the server, so the inviter learns no more than before. The lobby code calls PopInvitePage when HaveInviteMess is set, and that keeps working, since a muted invite never reaches the slot.

A test should pin down that a second invite from the refused team inside the window leaves JoinTeamData untouched and opens no box, that another team's invite in the same window gets through, that the refused team gets through once the window has passed, and that a value of zero lets it through at once. The case with an unrelated invite already waiting is worth its own check, as it is the reason for filtering at receipt. The comments at the top of the class and above the condition also have to mention the new rule.

@@ -3,8 +3,10 @@
  * dispatches on ActionType to reload the friend list, open or refresh the doubles matching popup,
  * or quit the team. An invite received in the lobby opens a message box at once. One received
  * elsewhere is kept in JoinTeamData with HaveInviteMess set, for a later PopInvitePage call. The
- * box's buttons run JoinTeam or RefuseJoin, and both clear isOpenInvitePage.
+ * box's buttons run JoinTeam or RefuseJoin, and both clear isOpenInvitePage. RefuseJoin also mutes
+ * the refused team for a short while, and OnMsgJoinTeam drops invites from a muted team.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Team
@@ -32,6 +34,18 @@
     public bool HaveInviteMess = false;
     public int InviteUid = 0;
     public Ball.join_team JoinTeamData = null;
+    /// <summary>
+    /// Holds the team id taken from the invite shown in the box. TeamId can change while the box
+    /// is open, so a refusal uses this value instead.
+    /// </summary>
+    public int InviteTeamId = 0;
+    /// <summary>
+    /// How many seconds invites from a team are ignored after the user refuses one. Zero or less
+    /// turns this off.
+    /// </summary>
+    public float RefuseMuteSeconds = 30f;
+    // Maps the id of a refused team to the real time at which its mute ends.
+    private Dictionary<int, float> mutedTeams = new Dictionary<int, float>();
 
     public void Init()
     {
@@ -145,9 +159,10 @@
         byte[] data = (byte[])datas[1];
         Ball.join_team rsp = Ball.join_team.Parser.ParseFrom(data);
 
-        // Accepts the invite only when it is for this user and no invite box is open. While a box
-        // is open, a new invite is dropped.
-        if (rsp.Code == 0 && Me.userId == rsp.UserId && !isOpenInvitePage)
+        // Accepts the invite only when it is for this user, no invite box is open and the team was
+        // not refused a moment ago. Otherwise a new invite is dropped, and an invite that is
+        // already waiting in JoinTeamData is kept.
+        if (rsp.Code == 0 && Me.userId == rsp.UserId && !isOpenInvitePage && !IsTeamMuted(rsp.GroupId))
         {
             JoinTeamData = rsp;
             if (cocos.ball.scene == "lobby")
@@ -182,6 +197,7 @@
         if (!isOpenPage)
         {
             TeamId = JoinTeamData.GroupId;
+            InviteTeamId = JoinTeamData.GroupId;
             InviteMode = (JoinTeamData.RoomId - 86000);
             string content = BallLanguage.instance.str("invite_join_tips_1").Replace("#", JoinTeamData.InviteName);
             EventCenter.Trigger("show_msg_box", new MessageCallback(JoinTeam), new MessageCallback(RefuseJoin), content);
@@ -200,6 +216,25 @@
     void RefuseJoin()
     {
         isOpenInvitePage = false;
+        if (RefuseMuteSeconds > 0)
+        {
+            mutedTeams[InviteTeamId] = Time.realtimeSinceStartup + RefuseMuteSeconds;
+        }
+    }
+    // An expired entry is removed when its team sends the next invite.
+    bool IsTeamMuted(int groupId)
+    {
+        float mutedUntil;
+        if (!mutedTeams.TryGetValue(groupId, out mutedUntil))
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup < mutedUntil)
+        {
+            return true;
+        }
+        mutedTeams.Remove(groupId);
+        return false;
     }
     void SetFriendList(Google.Protobuf.Collections.RepeatedField<Ball.friend_item> list)
     {
